The roll can only be moved by a signed step count or set outright, so a screen that wants to bring a chosen slot's item to the front must work out the direction and distance itself. Passing the slot number straight in goes the long way round for slots on the far side and leaves the index a full ring off. Let callers roll to a slot directly, by the shorter way.

Slots are addressed by point: GetMoveObjectFromPoint adds the point to WrappedIndex and wraps the sum by ItemCount, so point 0 is the item the roll currently stands on. Movement, though, is expressed only as a step count. Roll adds its argument to CurrentIndex straight away, and SetRollNum assigns the index and places the ring at the negated number. Nothing converts a point into a step, so anyone who wants the item at point 3 in front has to do that arithmetic outside.

The obvious shortcut, Roll(point), is right only for the near half of the ring. Take five slots and CurrentIndex 0. Roll(4) sets CurrentIndex to 4, although the item at point 4 is one step behind. With the new conversion, 4 is greater than 5 / 2, which is 2, so the step becomes -1 and CurrentIndex becomes -1. Both values wrap to the same object in the ring, but they are different logical indices. That matters because the album roll wraps CurrentIndex by the length of its character list, not by ItemCount. With twelve characters, 4 and -1 select entries 4 and 11. The album also fills the far slots with CurrentIndex - (ItemCount - i), so -1 is the index whose character that slot holds.

I want the conversion in this class because it depends only on ItemCount and the meaning of a point. GetStepFromPoint returns the signed step, and RollToPoint passes it to Roll. Keeping the first one public lets a screen learn the direction before it starts moving, for instance to prepare the item about to come into view. I prefer this to changing Roll so that it shortens large counts: Roll's argument is a plain step count, and reinterpreting it would alter the index existing callers get.

Two boundaries need a decision. With an even number of slots the opposite one is equally far both ways; the comparison is strictly greater than half, so with four slots point 2 gives +2 and rolls forward. That agrees with the album's split, which treats points up to ItemCount / 2 as ahead. Points outside the ring are wrapped first, as GetMoveObjectFromPoint effectively does, so -1 on five slots means point 4 and yields -1. Point 0 gives a step of zero, and RollToPoint returns without calling Roll, since a tween that goes nowhere has no use; the comment says that Rolled does not fire for that call. Because Roll updates CurrentIndex immediately, a point passed during a roll counts from the destination, which the comment also states.

A test should pin the steps for five slots, 0, 1, 2, -2, -1 for points 0 to 4, and for four slots, 0, 1, 2, -1. It should also check that the object GetMoveObjectFromPoint returns for a point before RollToPoint is the one it returns for point 0 afterwards, and that RollToPoint(0) leaves CurrentIndex alone.

@@ -90,6 +90,20 @@
         return m_MoveObjects[(int)Mathf.Repeat(point + WrappedIndex, ItemCount)];
     }
 
+    /// <summary>
+    /// Returns the signed step count that brings the object at the given point to point 0 by the
+    /// shorter way around the ring. Positive steps advance CurrentIndex, negative ones lower it.
+    /// </summary>
+    public int GetStepFromPoint(int point) {
+        int step = (int)Mathf.Repeat(point, ItemCount);
+        // Points past the middle are closer going backwards. For example, with 5 slots, point 4
+        // is -1. With an even count the opposite point is equally far and goes forwards.
+        if (step > ItemCount / 2) {
+            step -= ItemCount;
+        }
+        return step;
+    }
+
     public void SetRollNum(int num) {
         // The sign is negated because advancing the index by n lowers the roll position by n.
         RollPosition = -num;
@@ -97,6 +111,20 @@
         if (Rolled != null) {
             Rolled();
         }
+    }
+
+    /// <summary>
+    /// Rolls the object at the given point to point 0 by the shorter way around the ring.
+    /// Points count from CurrentIndex, so during a roll they refer to its destination.
+    /// </summary>
+    public void RollToPoint(int point) {
+        int step = GetStepFromPoint(point);
+        // Already at, or on its way to, point 0. No roll starts, so Rolled does not fire for
+        // this call.
+        if (step == 0) {
+            return;
+        }
+        Roll(step);
     }
 
     public void Roll(int count) {
